The progress control repeats itself where it should state things once. Its fixed size of 205 by 55 is spelled out four times during setup, the anchoring shared by the bar and the label is written twice, and drawing types carry their full namespace on every use. The code that updates the bar and label is duplicated between setting and clearing, and the label text is assembled in two writes to the label. Tidy this up so that each fact and step lives in one place. Callers must see the same texts, layout, exceptions and running state as today.

I start with what the control does when a value comes in. After the maximum is applied, SetWorkProgress tests Value against MaxValue, and everything useful happens inside that condition: the bar gets its value, the label gets StartDetail plus the number, and a second condition may append MiddleDetail and the total. ClearWorkProgress then repeats the same pair of steps, bar first and label second, with 0 and an empty string.

So two different jobs are mixed in one method. One is deciding what the label should say, the other is putting a value and a text on screen. Because they are interleaved, the label itself serves as the scratch space for building the string: the first part is written to Text, then read back and extended with the compound assignment. That works, but it makes a screen element part of a string concatenation.

The setup code has a plainer form of the same trouble. The size 205 by 55 appears for pBar, for MaximumSize, for MinimumSize and for the control's own Size. These four have to agree, since the panel fills the control and the limits pin it. Anyone resizing the control must find all four, and missing one limit would silently hold the control at the old dimension.

The bar and the label also share one anchor combination of top, left and right, written out twice with nested parentheses. Around all of this, every Color, Point, Size and SizeF is prefixed with System.Drawing, which makes short layout assignments long and hides the numbers that matter. An import at the top removes that noise without altering any value.

For the update path I want two small private methods. GetDetailText takes the value and the flag and returns the finished string. ShowStatus takes a value and a text and puts them on the bar and the label. SetWorkProgress then reads as a rule followed by an action, and ClearWorkProgress uses the same action with its own arguments. A single helper doing both jobs would need a special case for clearing, which is why I keep them apart.

The range test becomes an early return, and the comparison needs care when it is turned round. Today the work is done when Value is at most MaxValue, so the exit has to be for Value strictly greater than MaxValue. With MaxValue 10, a Value of 10 passes the present test and is displayed; under the inverted one, 10 is not greater than 10, so it is displayed as well. A Value of 11 assigns nothing to the bar or label in either form.

Take the ordinary case with StartDetail "Item ", MiddleDetail " of ", Value 3 and MaxValue 10, with the total requested. The present lines set the label to "Item 3", then read it and write "Item 3 of 10". The new lines build "Item 3 of 10" first and assign it once. Without the total, both give "Item 3". The only difference is that the intermediate text never reaches the label, which no caller should be relying on.

Unset details behave the same too. Concatenating a null string in C# contributes nothing, so a null StartDetail with Value 3 gives "3" now and gives "3" from GetDetailText. I keep the pieces in the same order and keep calling ToString on the numbers in the same way, so number formatting does not shift either.

The order inside ShowStatus matters more than it looks. A value below the minimum is not filtered by the range test; it reaches the Value property of the bar, which throws ArgumentOutOfRangeException. With a minimum of 1 and a Value of 0, the present code throws before touching the label, so the old text stays. ShowStatus must therefore assign the bar first, and I put a comment there saying so. The text is now composed before that assignment, but composing it only reads and joins values.

Clearing has a similar edge. The comment already there says that setting 0 throws when the minimum is above zero, and that remains true because ShowStatus passes 0 to the same property. The running flag is reset after the display is updated, so a failed reset leaves it as it was. I leave that assignment in ClearWorkProgress, after the call, rather than folding it into the helper, where setting and clearing would need opposite values.

In the setup method I prefer two local variables, fixedSize and stretchAcross, over a helper that places a child control or static fields on the class. InitializeComponent is the method the Windows Forms designer conventionally reads, and the designer probably copes better with plain locals than with calls into the class it is trying to open. Locals also keep the shared values right beside the only code that uses them. The assignments keep their present order, including MaximumSize before MinimumSize.

The bar and label sizes, 183 by 16 and 186 by 13, stay as literals, as do their locations and the three panel colours. Each of those appears once and describes one thing, so naming them would add indirection without removing any repetition. Deriving the child widths from the fixed width is tempting, but the two differ by three pixels, and a formula would imply a rule that the numbers do not state.

Dispose has a nested pair of conditions with a single action inside, which joins naturally into one. The short-circuit keeps the null test from mattering when disposing is false, and the base call still follows in every case. One thing to check on the import is that no enclosing namespace declares its own Size, Point or Color, because such a type would win over the imported one. That is probably not so, and a build would most likely expose it.

A test should pin down the visible results: "Item 3 of 10" with the total, "Item 3" without it, an unchanged label for 11 against a maximum of 10, and a shown label for exactly 10. It should also confirm that a value below the minimum throws and leaves the earlier text alone, and that clearing empties the label and resets the running state. For the layout, checking that the size and both limits all equal 205 by 55 is enough.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CyraNia.Win32.Controls
@@ -50,18 +51,12 @@
             workProgress.Maximum = MaxValue;//set max
 
             // A value above MaxValue is ignored and leaves the bar and label as they were, but
-            // IsRunning still becomes true. A value below MinValue reaches ProgressBar.Value,
-            // which throws ArgumentOutOfRangeException.
-            if (Value <= MaxValue)//check value in rang max
-            {
-                workProgress.Value = Value;
-                // With StartDetail "Item ", MiddleDetail " of ", Value 3 and MaxValue 10, the
-                // label reads "Item 3 of 10", or "Item 3" without the total.
-                lblDetail.Text = StartDetail + Value.ToString();
+            // IsRunning still becomes true. A value below MinValue goes on to ShowStatus, where
+            // ProgressBar.Value throws ArgumentOutOfRangeException.
+            if (Value > MaxValue)//check value in rang max
+                return;
 
-                if(ShowTotalValue)//is show value of the current and total?
-                    lblDetail.Text += MiddleDetail + MaxValue.ToString();
-            }
+            ShowStatus(Value, GetDetailText(Value, ShowTotalValue));
         }
 
         /// <summary>
@@ -71,10 +66,38 @@
         {
             // Setting 0 throws when Minimum is above zero, so MinValue must be at most 0 for this
             // reset.
-            workProgress.Value = 0;
-            lblDetail.Text = string.Empty;
+            ShowStatus(0, string.Empty);
 
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Shows a value on the bar together with its text in the label.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="detail"></param>
+        private void ShowStatus(int value, string detail)
+        {
+            // The bar goes first: when it rejects the value, the label keeps its old text.
+            workProgress.Value = value;
+            lblDetail.Text = detail;
+        }
+
+        /// <summary>
+        /// Builds the label text for a value, with or without the total.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="showTotalValue"></param>
+        private string GetDetailText(int value, bool showTotalValue)
+        {
+            // With StartDetail "Item ", MiddleDetail " of ", value 3 and MaxValue 10, the text
+            // is "Item 3 of 10", or "Item 3" without the total.
+            string detail = StartDetail + value.ToString();
+
+            if (showTotalValue)//is show value of the current and total?
+                detail += MiddleDetail + MaxValue.ToString();
+
+            return detail;
         }
 
         /// <summary>
@@ -82,52 +105,54 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
+            if (disposing && components != null)
+                components.Dispose();
 
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            // The panel, the control and both of its size limits share one fixed size.
+            Size fixedSize = new Size(205, 55);
+            // The bar and the label both stretch across the top of the panel.
+            AnchorStyles stretchAcross = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
             pBar = new GradientPanel();
             workProgress = new ProgressBar();
             lblDetail = new Label();
             pBar.SuspendLayout();
             SuspendLayout();
-            pBar.BorderColor = System.Drawing.Color.FromArgb(251, 140, 60);
+            pBar.BorderColor = Color.FromArgb(251, 140, 60);
             pBar.Controls.Add(lblDetail);
             pBar.Controls.Add(workProgress);
             pBar.Dock = DockStyle.Fill;
-            pBar.GradientEndColor = System.Drawing.Color.FromArgb(255, 214, 148);
-            pBar.GradientStartColor = System.Drawing.Color.FromArgb(253, 248, 238);
+            pBar.GradientEndColor = Color.FromArgb(255, 214, 148);
+            pBar.GradientStartColor = Color.FromArgb(253, 248, 238);
             pBar.Image = null;
-            pBar.ImageLocation = new System.Drawing.Point(4, 4);
-            pBar.Location = new System.Drawing.Point(0, 0);
+            pBar.ImageLocation = new Point(4, 4);
+            pBar.Location = new Point(0, 0);
             pBar.Name = "pBar";
-            pBar.Size = new System.Drawing.Size(205, 55);
+            pBar.Size = fixedSize;
             pBar.TabIndex = 0;
-            workProgress.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            workProgress.Location = new System.Drawing.Point(8, 12);
+            workProgress.Anchor = stretchAcross;
+            workProgress.Location = new Point(8, 12);
             workProgress.Name = "workProgress";
-            workProgress.Size = new System.Drawing.Size(183, 16);
+            workProgress.Size = new Size(183, 16);
             workProgress.TabIndex = 0;
-            lblDetail.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-            lblDetail.Location = new System.Drawing.Point(5, 29);
+            lblDetail.Anchor = stretchAcross;
+            lblDetail.Location = new Point(5, 29);
             lblDetail.Name = "lblDetail";
-            lblDetail.Size = new System.Drawing.Size(186, 13);
+            lblDetail.Size = new Size(186, 13);
             lblDetail.TabIndex = 1;
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            BackColor = System.Drawing.Color.Transparent;
+            BackColor = Color.Transparent;
             Controls.Add(pBar);
-            MaximumSize = new System.Drawing.Size(205, 55);
-            MinimumSize = new System.Drawing.Size(205, 55);
+            MaximumSize = fixedSize;
+            MinimumSize = fixedSize;
             Name = "WorkProgress";
-            Size = new System.Drawing.Size(205, 55);
+            Size = fixedSize;
             pBar.ResumeLayout(false);
             ResumeLayout(false);
         }
